The job run report protects its counters and the creation of its lists with a shared lock. The size totals, the check for already reported backup types and the adding of records have no such protection. If parts of a job report at the same moment, sizes can be lost or counted twice, and reading the backup objects or their results can fail while a record is being added. Totals and records should stay correct under concurrent reporting. The two read-only collections should show the records present when asked for, and no longer grow afterwards. Progress notifications must not hold up other reporters.

The header comment tells me what the class thinks it guarantees: the counters and the creation of each list share one lock object. That is a narrower promise than it first seems. Creating a list safely is of little use if the next step, adding to it, is unprotected, and the sizes are not mentioned at all. Somebody clearly expected more than one thread to reach this object, so I want the rest of its state to meet the same expectation.

Progress is the most delicate part. It asks whether an earlier reported type of the same kind covers all databases, adds both deltas if not, raises OnProgress, and only then records the current type. That is a check followed by an act, on a plain list and two plain auto-properties, with no lock around any of it. Two threads can both pass the check before either has recorded its type.

Take an all-databases type, with two threads each making a call of 100 bytes and 40 archive bytes at the same moment on a fresh report. Under the present lines both can find the list empty, so Size can end at 200 and ArchiveSize at 80. The comment in the method says the second call of such a kind should add nothing. With the check, the addition and the recording in one locked section, whichever call enters first is counted, and the totals are 100 and 40.

The opposite error is possible too. Suppose two types that do not cover all databases report 100 and 50 bytes together. The compound assignment on Size is a read, an addition and a write, so both threads may read 0 and the result can be 100 or 50. Under the lock the second addition starts from the first one's result, and Size is 150 in either order. Called one after the other, both versions give 150.

The list of reported types needs the same care for its own sake. One thread can be walking it in the check while another adds to it, and a List being enumerated throws InvalidOperationException when it notices a modification. So I cannot get away with interlocked additions on the two totals: the decision whether to add depends on the list, and the list and the totals have to move together. One lock over the whole decision is the simplest form that is right.

I do not want OnProgress raised inside that lock. A handler is foreign code; it may take its own locks or wait for another thread, and that thread may well want to read Size or add a record. Holding the lock during the call would invite a deadlock and would make every reporter wait for the slowest handler. So the locked section only remembers whether the call was counted, and the event is raised after release under the same condition as today.

Moving the event has one small consequence. Today the type is recorded after the handlers have run, so a handler that throws leaves the type unrecorded, and a handler that calls Progress again sees the old list. In the new order the type is already recorded by then. I think that is better, since the deltas have been added at that point and the record ought to agree with them. For a handler that simply reads the sizes, nothing differs in single-threaded use.

Under concurrency a handler may see totals that already include a later call's deltas, and two notifications can arrive in either order. That is acceptable for a progress signal: the event carries EventArgs.Empty, so it says only that something changed, and the handler reads the current values. There is still one notification for each counted call, and none for a call that is not counted.

Reading the totals deserves a thought as well. They are of type long, and in a 32-bit process a plain read of a long is not guaranteed to be atomic, so a reader could pick up half of one value and half of another. I therefore back Size and ArchiveSize with fields and let the getters take the lock. The private setters go away, which nobody outside the class can notice. Reading the two properties in sequence is still two separate reads, and I leave that as it is.

The record lists have the same gap in a plainer form. AddBackupObjectRec and AddBackupObjectResultRec call Add on the underlying list directly. Two simultaneous calls can write to the same slot or collide while the list grows, and a record vanishes. Wrapping each Add in the shared lock closes that. The protected list properties may take the same lock while creating the list, but a C# lock can be entered again by the thread that holds it, so nesting is harmless.

Locking the writers alone does not help the readers. BackupObjects and BackupObjectResults return AsReadOnly over the live list, and a caller walking that wrapper is outside any lock. If it is on the first of two records when a third is added, its next step throws InvalidOperationException. Copying the list under the lock and wrapping the copy cures this: the caller walks exactly the two records that were there, and the next read of the property returns three.

This is a visible difference, and the comment on BackupObjects currently promises the opposite, so that comment has to be rewritten. Code that fetches the collection once, early, and expects it to fill up would now see it stay as it was. I expect callers read it when they need it, probably near the end of the run, but that should be checked. The copy also costs time proportional to the number of records, so a loop that reads the property for every index is worth avoiding.

I considered the concurrent collections from the standard library instead. A ConcurrentBag loses the order of insertion, and a ConcurrentQueue would change the type behind the protected list properties, while neither would help with the check in Progress. A second lock just for sizes would gain little, because these sections are short. Reusing the existing lock object keeps the rule easy to state. The header should state it, and should also say that the two meta file collections are handed out as they are, with only their creation locked.

Tests should pin the sequential behaviour first: with an all-databases type, calls of 100 and then 70 leave Size at 100 and raise OnProgress once, and with an ordinary type the same calls give 170 and two notifications. Then many parallel calls with an ordinary type should sum exactly, and parallel adds should lose no record. A further case takes BackupObjects, adds a record and expects the old collection unchanged and a fresh one longer by one. Finally, a handler that waits for another thread to read Size should complete.

@@ -1,9 +1,12 @@
 /*
  * Collects the results of one job run: counts of error and warning log records, total and archive
  * sizes from Progress, and lists of backup objects, per-destination meta files, uploaded meta
- * files and per-object results. The counters and the creation of each list share one lock object.
+ * files and per-object results. The counters, the sizes, the reported backup types and the
+ * creation of each list share one lock object, and so do the Add methods and the snapshots
+ * returned by BackupObjects and BackupObjectResults. The two meta file collections are handed
+ * out as they are, so only their creation is locked.
  * Each list is created on first access through double-checked locking on a volatile field.
- * Progress raises OnProgress each time it adds to the sizes.
+ * Progress raises OnProgress each time it adds to the sizes, after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 		volatile List<(int destinationId, string fileName)> _uploadedDestinationMetaFiles;
 		volatile List<IBackupObjectResultRecord> _backupObjectResultsList;
 		readonly object _syncRoot;
+		long _size;
+		long _archiveSize;
 
 		public JobRunReport()
 		{
@@ -91,42 +96,83 @@
 
 		public void Progress(IDbBackupType backupType, long sizeDelta, long archiveSizeDelta)
 		{
-			// Deltas are added unless an earlier reported type of the same kind covers all
-			// databases. The current type is recorded only after this check, so its first call is
-			// counted. For example, a first call of 100 bytes is added, and a second call of the
-			// same all-databases kind adds nothing.
-			if (!_reportedBackupTypes.Where(x => x.BackupType == backupType.BackupType).Where(x => x.IsForAllDatabases)
-				.Any())
-			{
-				Size += sizeDelta;
-				ArchiveSize += archiveSizeDelta;
+			bool isCounted;
+			lock (_syncRoot)
+			{
+				// Deltas are added unless an earlier reported type of the same kind covers all
+				// databases. The current type is recorded only after this check, so its first call
+				// is counted. For example, a first call of 100 bytes is added, and a second call of
+				// the same all-databases kind adds nothing.
+				isCounted = !_reportedBackupTypes.Any(x =>
+					x.BackupType == backupType.BackupType && x.IsForAllDatabases);
+				if (isCounted)
+				{
+					_size += sizeDelta;
+					_archiveSize += archiveSizeDelta;
+				}
+
+				// Contains relies on the equality defined by the backup type objects.
+				if (!_reportedBackupTypes.Contains(backupType))
+				{
+					_reportedBackupTypes.Add(backupType);
+				}
+			}
+
+			// Handlers run outside the lock, so a slow or waiting handler blocks no other reporter.
+			if (isCounted)
+			{
 				OnProgress?.Invoke(this, EventArgs.Empty);
 			}
-
-			// Contains relies on the equality defined by the backup type objects.
-			if (!_reportedBackupTypes.Contains(backupType))
-			{
-				_reportedBackupTypes.Add(backupType);
-			}
 		}
 
 		public event EventHandler<EventArgs> OnProgress;
 
-		public long Size { get; private set; }
-
-		public long ArchiveSize { get; private set; }
+		public long Size
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _size;
+				}
+			}
+		}
+
+		public long ArchiveSize
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _archiveSize;
+				}
+			}
+		}
 
 		public IJobBackupResult BackupResult { get; }
 
 		public void AddBackupObjectRec(BackupObjectRec record)
 		{
-			BackupObjectsList.Add(record);
-		}
-
-		/// <summary>
-		/// AsReadOnly wraps the live list, so records added later still show through this view.
-		/// </summary>
-		public ReadOnlyCollection<BackupObjectRec> BackupObjects => BackupObjectsList.AsReadOnly();
+			lock (_syncRoot)
+			{
+				BackupObjectsList.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Each read returns a copy taken under the lock, so it can be enumerated while records are
+		/// being added. Records added later show only in a new read.
+		/// </summary>
+		public ReadOnlyCollection<BackupObjectRec> BackupObjects
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return BackupObjectsList.ToList().AsReadOnly();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The field is checked again inside the lock, so two threads arriving together still
@@ -198,10 +244,25 @@
 
 		public void AddBackupObjectResultRec(IBackupObjectResultRecord record)
 		{
-			BackupObjectResultsList.Add(record);
-		}
-
-		public ReadOnlyCollection<IBackupObjectResultRecord> BackupObjectResults => BackupObjectResultsList.AsReadOnly();
+			lock (_syncRoot)
+			{
+				BackupObjectResultsList.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// A copy taken under the lock, in the same way as BackupObjects.
+		/// </summary>
+		public ReadOnlyCollection<IBackupObjectResultRecord> BackupObjectResults
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return BackupObjectResultsList.ToList().AsReadOnly();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created lazily in the same way as BackupObjectsList.
